The example reports what its controls do only by overwriting the window title. Each event wipes out the one before it, so a DropDown followed at once by DropDownClosed leaves no trace of the first. Nothing reaches a debugger or trace listener either. The example is the main way to check how these controls behave, so that is a poor way to see event order or selection state. The clear button and startup leave no record at all. An exception thrown in a handler shows only the stock WinForms dialog.

I want a visible, timestamped history of these events inside the example window. The same lines should also reach the .NET trace output. Exceptions thrown on the UI thread should be recorded in that history. The titles the window shows today must stay the same.

Today every event handler in Main but the text box's does one thing: it assigns a string to form.Text. The roller picker's DropDown and DropDownClosed handlers, the colour picker's DropDownClosed handler and the three option view handlers all write to the title. The text box's ButtonClick handler only empties the text and reports nothing. The title is one line, so each event destroys the evidence of the last. Opening and closing the roller picker quickly shows only "Roller picker: DropDownClosed", and the DropDown event becomes invisible. For a program whose job is to show how these controls behave, that is the weakest part.

What I want is a short running log inside the form, plus the same lines sent to System.Diagnostics.Trace. A developer running under a debugger then sees them in the output window, and any configured listener can capture them. I choose Trace over Debug because the TRACE symbol is normally defined in release builds too, so the example gives output either way. I give the trace lines a fixed category so they can be filtered out of other trace noise.

The in-window part is a plain ListBox. The form is 740 by 480. The animated label takes 10..310 across the top, the text box sits at y 50 to 78 below it, and the roller controls and option view start at y 100. The strip from x 320 to 720 and y 10 to 90 is empty, so a 400 by 80 list box fits there without moving anything. I turn IntegralHeight off so it keeps exactly that height, and I use a small monospaced font so the timestamps line up. A horizontal scrollbar shows long exception messages.

The core is one static Log helper on Program. It takes the form and a message. It stamps the message with DateTime.Now in HH:mm:ss.fff, writes that line to Trace and appends it to the list box, scrolling to the bottom. It trims the oldest entries once a fixed cap is passed, so a long session does not grow the list without bound. If a form is passed, it also sets form.Text to the bare message, which keeps today's behaviour exactly. The handlers that set the title now call Log(form, sameText). Diagnostics that never touched the title call Log(null, ...), which leaves the title alone. I considered changing every handler to write only to the list and dropping the title updates. That would change what the example visibly does, and the task asks to keep the titles, so the helper does both.

The list box lives in a static field rather than a local. The ThreadException handler is attached before the form exists and has to reach the list. I guard the field against null and IsDisposed because a late event or exception can arrive while the form is being torn down. In that case the line still goes to Trace.

For exceptions I attach Application.ThreadException at the top of Main. It has to be attached before Application.Run, and putting it first also covers anything thrown while the controls are first painted. One effect has to be named honestly. With a handler attached, WinForms no longer shows its default unhandled-exception dialog. The exception is logged and the message loop carries on. For a demonstration program that is the better trade, since the dialog gives no history and the log keeps the full exception text. Exceptions on other threads are not covered. The example starts none itself, though the label animation probably runs on a timer, and that would raise on the UI thread anyway.

Besides the existing title events, I add three lines that carry real diagnostic value. The clear button now records "Text box: cleared". DropDownClosed on the roller picker now records the resulting DropDownElement.SelectedIndex, which is already used a few lines above to set index 2. Just before Application.Run, one line records how many controls the form holds. I also send the form's CloseReason to Trace when the form closes. The list box is going away at that point, so that line goes only to Trace and not to the dying control.

Take the roller picker, opened and then closed without a change. Today the title ends as "Roller picker: DropDownClosed" and nothing else remains. With the change, the title is the same. The list gains three lines, for example "12:04:31.207  Roller picker: DropDown", then "12:04:32.918  Roller picker: DropDownClosed", then "12:04:32.918  Roller picker: selected index 2". The same three lines appear in trace output under the category. Now take the Wi-Fi switch turned off. The title becomes "Wi-Fi off" exactly as before, and the list keeps that entry even after the next selection event replaces the title.

The startup line counts form.Controls at the moment it runs. The list box is added first, so the count includes it. With the controls added in Main that count is 10: the log, the label, the roller panel, the colour roller, the text box, the date-time roller, the roller picker, the colour picker, the colour list and the option view. That makes ten, so the count is 10. I leave the number computed rather than written into the text, so adding a control later keeps it correct.

Nothing else in the file changes. The control positions, texts, initial selections and colours are left alone. The message strings passed through Log are character for character the strings the handlers assign today, so the title behaviour is identical. The option view handlers still cast options.UIControl to UIOptionView and read SelectedItem.Text as before. If that ever throws, the new ThreadException handler records it instead of the stock dialog appearing.

This is a demonstration program without a test project, so the checks are manual. Open and close the roller picker and confirm the list gets the DropDown and DropDownClosed lines in that order, followed by the index line. Confirm the title still reads exactly as before for the pickers and option view. Check that the list stops growing past its cap after many events. Run with a debugger attached and confirm the same lines appear in the output window under the category.

@@ -2,6 +2,7 @@
  * The example: one form holding the library's controls, each with a few items of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -11,13 +12,49 @@
 {
     public static class Program
     {
+        private const string LogCategory = "Renvaren.Example";
+        private const int MaxLogLines = 200;
+
+        private static ListBox eventLog;
+
+        /// <summary>
+        /// Records an event with a timestamp in the on-form log and in the trace output.
+        /// If a form is given, its title is set to the message as well.
+        /// </summary>
+        private static void Log(Form form, string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message;
+            Trace.WriteLine(line, LogCategory);
+            if (form != null)
+            {
+                form.Text = message;
+            }
+            if (eventLog != null && !eventLog.IsDisposed)
+            {
+                eventLog.Items.Add(line);
+                while (eventLog.Items.Count > MaxLogLines)
+                {
+                    eventLog.Items.RemoveAt(0);
+                }
+                eventLog.TopIndex = eventLog.Items.Count - 1;
+            }
+        }
+
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
+            Application.ThreadException += (s, e) => Log(null, "Unhandled exception: " + e.Exception);
             Form form = new Form();
             form.Text = "Renvaren UI elements";
             form.ClientSize = new Size(740, 480);
+
+            eventLog = new ListBox();
+            eventLog.SetBounds(320, 10, 400, 80);
+            eventLog.IntegralHeight = false;
+            eventLog.HorizontalScrollbar = true;
+            eventLog.Font = new Font(FontFamily.GenericMonospace, 8f);
+            form.Controls.Add(eventLog);
 
             UIAnimatedLabelControl label = new UIAnimatedLabelControl();
             label.SetBounds(10, 10, 300, 30);
@@ -57,7 +94,11 @@
             UIButton clear = new UIButton();
             clear.Text = "Clear";
             textBox.Buttons.Add(clear);
-            textBox.ButtonClick += delegate { textBox.Text = string.Empty; };
+            textBox.ButtonClick += delegate
+            {
+                textBox.Text = string.Empty;
+                Log(null, "Text box: cleared");
+            };
             form.Controls.Add(textBox);
 
             UIDateTimeRollerControl dateTimeRoller = new UIDateTimeRollerControl("ddd d MMM HH:mm", true);
@@ -70,14 +111,18 @@
             rollerPicker.SetBounds(320, 270, 130, 28);
             rollerPicker.StringData = new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
             rollerPicker.DropDownElement.SelectedIndex = 2;
-            rollerPicker.DropDown += delegate { form.Text = "Roller picker: DropDown"; };
-            rollerPicker.DropDownClosed += delegate { form.Text = "Roller picker: DropDownClosed"; };
+            rollerPicker.DropDown += delegate { Log(form, "Roller picker: DropDown"); };
+            rollerPicker.DropDownClosed += delegate
+            {
+                Log(form, "Roller picker: DropDownClosed");
+                Log(null, "Roller picker: selected index " + rollerPicker.DropDownElement.SelectedIndex);
+            };
             form.Controls.Add(rollerPicker);
             UIColorPickerControl colorPicker = new UIColorPickerControl();
             colorPicker.SetBounds(320, 310, 130, 28);
             colorPicker.Color = Color.SteelBlue;
             colorPicker.EnableColorHistory = true;
-            colorPicker.DropDownClosed += delegate { form.Text = "Colour picker: " + colorPicker.ColorObject.Name; };
+            colorPicker.DropDownClosed += delegate { Log(form, "Colour picker: " + colorPicker.ColorObject.Name); };
             form.Controls.Add(colorPicker);
             UIColorListControl colorList = new UIColorListControl();
             colorList.SetBounds(320, 350, 130, 120);
@@ -96,10 +141,13 @@
             about.Rows.Add(new OptionLabel { Text = "Version", Label = "1.0" });
             options.Sections.Add(general);
             options.Sections.Add(about);
-            options.SelectionChanged += delegate { form.Text = "Selected " + ((UIOptionView)options.UIControl).SelectedItem.Text; };
-            options.ButtonStateChanged += (s, e) => form.Text = e.Item.Text + (e.Item.Checked ? " on" : " off");
-            options.OptionPageChanged += (s, e) => form.Text = "Page " + e.Item.Text;
+            options.SelectionChanged += delegate { Log(form, "Selected " + ((UIOptionView)options.UIControl).SelectedItem.Text); };
+            options.ButtonStateChanged += (s, e) => Log(form, e.Item.Text + (e.Item.Checked ? " on" : " off"));
+            options.OptionPageChanged += (s, e) => Log(form, "Page " + e.Item.Text);
             form.Controls.Add(options);
+
+            form.FormClosed += (s, e) => Trace.WriteLine("Form closed: " + e.CloseReason, LogCategory);
+            Log(null, "Example started with " + form.Controls.Count + " controls");
 
             Application.Run(form);
         }
